The log written while updating file references misleads anyone diagnosing a problem. Any failure after the update is reported as a failed v file, even when no v file was being written, and the affected file is not named. A skipped reference that carries the failure marker is logged as having no identifier. The log should state what actually went wrong, with unchanged update behaviour.

The second try block in `updateRefsInLocalFile_` does several different jobs. It collects the results through `GetResolutionResults`, computes a CRC32, writes the metadata and logs the outcome. Its single catch prefixes every exception with "Failed to create v file." That is only right for one of those jobs. With `UpdateVaultStatus` false, or with a null `originalFileIdentity`, the metadata branch is never entered, yet a failure in `GetResolutionResults` still blames the v file. The prefix doesn't say which file was being processed either.

The skipped-reference message has a similar fault. The condition sends two cases to the else branch: a `RefId` that is null or empty, and one equal to `RefIdFailure`. Both get the text "no reference identifier", which is untrue for the second. The message also leaves the reader to work out that the reference is left alone.

I could give each job its own try and catch, but that would change the flow. Today a failure while collecting results skips the metadata write, and separate blocks would need extra conditions to keep that. A local string naming the current step, set just before each job, keeps the order and the single catch exactly as they are. The file path goes through `string.Format` as an argument, while the output of `GenerateLogResults(ex)` is appended outside the format call, so braces in exception text can't break the formatting. For references, I keep the emptiness check in a local, `hasRefId`, and use it both in the condition and in choosing the wording. The null check still comes before `Equals`, so a null `RefId` remains safe.

Take the path C:\Work\Asm.iam and an exception from `GetResolutionResults`. At present the log entry begins "Failed to create v file."; it will begin "Failed to collect the reference update results for 'C:\Work\Asm.iam'.", assuming the path object prints as its full path, which it probably does. If the CRC32 calculation fails because the file is locked, the entry names the checksum instead of the v file. For a reference whose `RefId` equals `RefIdFailure`, the message now ends "and no reference identifier."; it will end "and the failure marker as its reference identifier. The reference is not updated." An empty `RefId` keeps its old wording, followed by the same closing sentence.

Some things I leave alone on purpose. References without a relationship type are still skipped silently, the skipped-reference entry keeps its information level, and the post event still follows the catch. If `GenerateLogResults(ex)` itself throws inside the catch, that exception escapes as it does now. Tests should make each step fail in turn and check the step name and path in the error entry, check that a failed collection still writes no metadata, and cover null, empty and failure-marker identifiers. Anything that searches logs for the old v file text would need adjusting, so that is worth checking.

@@ -251,25 +251,32 @@
                     resolveLoggingHandler(model.GenerateLogResults(ex), true);
                 }
 
+                // Names the step in progress, so that the error logged below says what really
+                // failed. Not every failure here is a failure to write the v file.
+                var currentStep = "collect the reference update results";
                 try
                 {
-                    // If we encounter an error writing the v file, we'll catch and log.
+                    // If we encounter an error in any of these steps, we'll catch and log.
                     resolutionResults = model.GetResolutionResults();
                     // The metadata pairs the original server identity with the CRC32 of the file
                     // after it was rewritten. The order matters, because the checksum must be
                     // taken after the handler has saved the file.
                     if (UpdateVaultStatus && originalFileIdentity != null)
                     {
+                        currentStep = "calculate the checksum";
                         checksum = VDF.Internal.ChecksumUtil.CalcCRC32(fullPathOfFileToUpdate);
+                        currentStep = "write the v file";
                         VaultLocalFileMetaDataUtils.WriteMetaData(new VaultLocalFileMetaData(originalFileIdentity.Checksum, originalFileIdentity.ModifiedTime, originalFileIdentity.CreateTime, checksum), fullPathOfFileToUpdate);
                     }
+                    currentStep = "log the reference update results";
                     resolveLoggingHandler(model.GenerateLogResults());
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while collecting results or writing metadata is logged here. The
-                    // post event still fires afterwards with whatever results were collected.
-                    var logMessage = "Failed to create v file.\n" +
+                    // Any failure while collecting results or writing metadata is logged here,
+                    // with the step that failed and the file it failed for. The post event still
+                    // fires afterwards with whatever results were collected.
+                    var logMessage = string.Format("Failed to {0} for '{1}'.\n", currentStep, fullPathOfFileToUpdate) +
                                              model.GenerateLogResults(ex);
                     resolveLoggingHandler(logMessage, true);
                 }
@@ -441,8 +448,10 @@
                         || (ForceUpdateOfTargetFilePaths && hasTargetFilePath(dependency.ChildFile)))
                     {
                         // References with no id, or with the failure marker, cannot be handed to
-                        // the handler. They are only logged when they carry a relationship type.
-                        if (!string.IsNullOrEmpty(dependency.RefId) && !dependency.RefId.Equals(ExtensionHandlers.UpdateFileReferencesModel.RefIdFailure))
+                        // the handler. They are only logged when they carry a relationship type,
+                        // and the message tells the two cases apart.
+                        var hasRefId = !string.IsNullOrEmpty(dependency.RefId);
+                        if (hasRefId && !dependency.RefId.Equals(ExtensionHandlers.UpdateFileReferencesModel.RefIdFailure))
                         {
                             var child = dependency.ChildFile;
                             FilePathAbsolute path = null;
@@ -472,7 +481,10 @@
                         }
                         else if(!string.IsNullOrEmpty(dependency.RelationshipType))
                         {
-                            var message = string.Format("Parent file '{0}' has child '{1}' with link source of '{2}' and no reference identifier.", dependency.Parent.EntityName, dependency.Child.EntityName, dependency.RelationshipType);
+                            var problem = hasRefId
+                                              ? "the failure marker as its reference identifier"
+                                              : "no reference identifier";
+                            var message = string.Format("Parent file '{0}' has child '{1}' with link source of '{2}' and {3}. The reference is not updated.", dependency.Parent.EntityName, dependency.Child.EntityName, dependency.RelationshipType, problem);
                             resolveLoggingHandler(message);
                         }
                     }
